Crc32 can only compute checksums with the standard CRC-32 polynomial, so CRC-32C data cannot be checked with it. Let callers choose the generator polynomial when constructing it, and reject values that cannot serve as one. Existing parameterless construction must keep its results.

The polynomial is a private readonly field fixed to 0x4C11DB7, and the only constructor takes no arguments and goes straight to Initialize, which fills the 256-entry table. Neither a caller nor a subclass can select another one. CRC-32C is the obvious need: it has the same width, the same all-ones starting register, the same reflection and the same final inversion as CRC-32, and differs only in its generator, 0x1EDC6F41. So the polynomial is the one parameter worth opening up.

I pass it to a constructor instead of adding a settable property, because the table is built during construction and a later change of polynomial would leave it stale. The field stays readonly. The parameterless constructor hands 0x4C11DB7 to the new one, so there is a single path into Initialize. FirmwarePackager creates the class with no arguments and IncrementalCrc32 derives from it; both keep compiling and keep the standard polynomial. IncrementalCrc32 does not gain the choice by itself, since constructors are not inherited.

The likely mistake is notation. Many references print the reflected form, 0xEDB88320 for CRC-32 or 0x82F63B78 for CRC-32C, while the field holds the MSB-first form without the x^32 term. A proper generator always has its lowest term, so an even value is wrong, and I throw an ArgumentException for it. That stops both of those reflected constants, and zero too. It is not a complete check: a reflected value that happens to be odd still gets through, so the summary states the expected notation. The comment above Initialize describes only the CRC-32 configuration, so it has to say that this is the default.

Today new Crc32(0x1EDC6F41) does not compile; afterwards it builds the table from that value. new Crc32(0xEDB88320) throws, because its lowest bit is 0, whereas 0x4C11DB7 is odd and passes. A test should pin the published check values for the ASCII text 123456789: 0xCBF43926 from the parameterless constructor and 0xE3069283 with 0x1EDC6F41. It should also cover the exception for zero and for a reflected constant.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Common.Utilities
@@ -10,19 +11,34 @@
     {
         private uint[] _crcTable;
 
-        private readonly uint _generatorPoly = 0x4C11DB7;
+        private readonly uint _generatorPoly;
 
         /// <summary>
         /// The register starts as all ones and must be reset before each new checksum.
         /// </summary>
         protected uint _crcRemainder = 0xFFFFFFFF;
 
-        public Crc32()
+        public Crc32() : this(0x4C11DB7)
         {
+        }
+
+        /// <summary>
+        /// Uses the given generator polynomial, for example 0x1EDC6F41 for CRC-32C. It is written
+        /// MSB-first without the x^32 term; all other parameters stay those of CRC-32.
+        /// </summary>
+        public Crc32(uint generatorPoly)
+        {
+            // A generator always has its x^0 term; an even value is often the reflected notation.
+            if ((generatorPoly & 0x1) == 0)
+            {
+                throw new ArgumentException("The polynomial must be given MSB-first and have its lowest bit set.", nameof(generatorPoly));
+            }
+
+            _generatorPoly = generatorPoly;
             Initialize();
         }
 
-        // Calculate the table (configuration as per http://reveng.sourceforge.net/crc-catalogue/17plus.htm#crc.cat.crc-32-32-bit)
+        // Calculate the table (default configuration as per http://reveng.sourceforge.net/crc-catalogue/17plus.htm#crc.cat.crc-32-32-bit)
         private void Initialize() {
             _crcTable = new uint[256]; //the CRC is a 32-bit number and hence the crc remainder is also 32-bit value
 
